Switching schools in the menu spinner always jumps the day pager back to today, or to the first page. A user comparing the same day across schools has to find that day again after every switch. The pager should stay on the day being viewed when the new menu has it.

LoadMenuAsync rebuilds the pager from scratch each time it runs. It creates a new SimpleViewPagerAdapter, adds one page per non-null MenuDay with a title from MenuDateHelper.GetMenuDayTitle, and then calls SetCurrentItem (positionOfToday, true). positionOfToday is 0 unless a page is titled "TODAY". The page the user was on before the reload is never looked at, so choosing another school in the spinner always lands on today, or on page 0. The same happens with the snackbar's Reload and the no-connection retry.

I want to remember which day was on screen and reopen it. Page indices are no use for this, because another school can have a different set of days. The day title is the stable thing to match on, since the tabs already use it as their label. I keep the titles of the current pages in a field, _dayTitles, filled during the same loop that adds the fragments. At the start of LoadMenuAsync, before anything is hidden, I read the title at _viewPagerDishes.CurrentItem. This happens only if an adapter is already set and the index is within the list. I could ask the adapter for its page title instead, but that would depend on how SimpleViewPagerAdapter reports titles, and I would have to check that first. A list this method fills itself is simpler.

Edge cases: on the first load there is no adapter, so the remembered title stays null and the pager opens on TODAY as it does now. If a load ends in the not-available branch, the old adapter and _dayTitles stay as they were, so they still match each other. If the new menu lacks the remembered day, the pager falls back to positionOfToday. If titles repeat, the first matching page wins. The comment above the loop needs to say that the remembered day now takes precedence.

Example: a user is on index 2 of school A, which has a title T different from "TODAY". They switch to school B, where "TODAY" is at index 1 and T is at index 2. Today the pager opens on index 1. With the change it opens on index 2. If B has no page titled T, it opens on index 1 as before. A test should cover both of these cases and the first load.

@@ -34,6 +34,7 @@
 		TextView _tvMenuNotAvailable;
 		ViewPager _viewPagerDishes;
 		SchoolMenu _schoolMenu;
+		List<string> _dayTitles = new List<string> ();
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -153,6 +154,13 @@
 
 		async void LoadMenuAsync ()
 		{
+			// Remembers the day being viewed so a reload, e.g. for another school, can stay on it.
+			string previousDayTitle = null;
+			if (_viewPagerDishes.Adapter != null && _viewPagerDishes.CurrentItem < _dayTitles.Count)
+			{
+				previousDayTitle = _dayTitles [_viewPagerDishes.CurrentItem];
+			}
+
 			// Everything is hidden first, so a reload never shows the previous school's pages
 			// while it waits.
 			MainContext.TabLayoutDishes.Visibility = ViewStates.Gone;
@@ -175,12 +183,15 @@
 			if (_schoolMenu != null && _schoolMenu.Menus != null && _schoolMenu.Menus.Count > 0)
 			{
 				int positionOfToday = 0;
+				int positionOfPreviousDay = -1;
+				var dayTitles = new List<string> ();
 
 				var viewPagerAdapter = new SimpleViewPagerAdapter (MainContext.SupportFragmentManager);
 
 				// Only the first SchoolMenu's days become pages, and null days are skipped.
 				// positionOfToday becomes the index of the page just added. If no title is "TODAY"
-				// the pager opens on page 0, and if several are, the last one wins.
+				// the pager opens on page 0, and if several are, the last one wins. The first page
+				// titled like the day viewed before this reload takes precedence over both.
 				foreach (MenuDay menuDay in _schoolMenu.Menus.FirstOrDefault ().MenuDays)
 				{
 					if (menuDay != null)
@@ -188,17 +199,24 @@
 						var title = MenuDateHelper.GetMenuDayTitle (menuDay.Date);
 
 						viewPagerAdapter.AddFragment (MenuDayFragment.newInstance (menuDay), title);
+						dayTitles.Add (title);
 
 						if (title == "TODAY")
 						{
 							positionOfToday = viewPagerAdapter.Count - 1;
 						}
+
+						if (positionOfPreviousDay < 0 && previousDayTitle != null && title == previousDayTitle)
+						{
+							positionOfPreviousDay = viewPagerAdapter.Count - 1;
+						}
 					}
 				}
 
+				_dayTitles = dayTitles;
 				_viewPagerDishes.Adapter = viewPagerAdapter;
 				_viewPagerDishes.OffscreenPageLimit = 0;
-				_viewPagerDishes.SetCurrentItem (positionOfToday, true);
+				_viewPagerDishes.SetCurrentItem (positionOfPreviousDay >= 0 ? positionOfPreviousDay : positionOfToday, true);
 				_viewPagerDishes.Visibility = ViewStates.Visible;
 
 				// Tabs are attached after the adapter is set, so they take their labels from its
